When the main window refuses to close, nothing records why. The user may have answered No, one window may have declined, or views may have stayed recorded with no active window left. All three end in the same silent cancel. Please make the closing sequence leave a diagnostic trail: what asked for the close, whether the user confirmed, which window closed or refused, how many views remained, and how the request ended. Whoever investigates a stuck shutdown should be able to read the cause directly. Prompts, return values and closing behaviour must stay as they are.

Closing passes through three pieces of code that each reduce their outcome to a boolean or to nothing. The FormClosing handler sets IsClosing from the result of Exit and cancels when that is false. Exit returns false after a No in the confirmation box, and also when m_Views still has entries after CloseAllViews. CloseAllViews returns nothing and simply breaks when CloseWindow gives false. By the time e.Cancel is set, the reason for it is gone.

There is a third, less obvious route to the same result. The loop runs only while ActivWindow is not null, but Exit decides on m_Views.Count. If the layout reports no active window while a view is still recorded, no window has refused anything and Exit still returns false. To the user this looks just like a refusal, though the fault is in the bookkeeping and not in a window with unfinished work. A useful trail has to keep these two apart.

I write the steps through System.Diagnostics.Trace, with one small private helper that supplies a fixed category, so the lines can be filtered out of other output. Console output would suit this poorly, since a windowed application often has no console attached. A message box would be worse, because it would change what the user sees. Trace lets whoever runs the program choose the listener. It does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking in the project settings.

Take a close from the window frame with two open views, where the user answers Yes, the window titled A closes and the window titled B declines. Under the present lines the form stays open and nothing is written. Under the new lines the messages are: Close requested, reason UserClosing; Exit confirmed; Closing all views, recorded: 2; Window "A" closed; Window "B" refused to close; Exit stopped, views still open: 1; Close request cancelled. The final count of 1 assumes that closing A also takes its view out of m_Views, which is probably how the layout behaves. If the user answers No instead, only the request, Exit declined in the confirmation box, and the cancellation appear.

The window's title is read before CloseWindow is called, because a closed window may be disposed and ActivWindow may already point to another one. Title is already read from the active window elsewhere in the program, so it is a safe way to identify it. The existing comment warns that the loop repeats if a successful close does not change ActivWindow; in that situation the trail now shows the same title closing over and over, which makes the cause plain. Titles may contain document names, so anyone who sends the trace to a shared file should bear that in mind.

The handler also needs a message when IsClosing is already true. That happens when Exit itself calls Close, but a second close request could also arrive while the confirmation box is still open, since the flag is set before Exit runs. For that reason the text says the close was let through without asking and does not claim that it was confirmed. On a successful close from the frame, this line comes before Close request accepted, because the inner Close runs inside Exit.

None of the decisions move. The flag is assigned in the same order, e.Cancel gets the same value, the loop stops on the same condition, and Exit returns the same results. The only additional work is reading the title, the count and the active window, plus writing the text. The overview comment at the top describes the closing sequence, so it should mention the trail as well.

A test can attach a listener and call CloseAllViews directly, which avoids the message box. With one window that declines, it should find the opening count and the refusal with that title, and no message about a missing active window. With a layout that reports no active window while one view is recorded, it should find the line giving 1 and no refusal. The confirmation paths are better checked by hand.

@@ -5,7 +5,8 @@
  * the main menu, status bar and icon from services in oXServices. ActivWindowChanged re-raises the
  * layout's event with this form as sender. Closing from the window frame goes through Exit's
  * confirmation box and CloseAllViews, and the IsClosing flag keeps Exit's own Close call from
- * asking twice.
+ * asking twice. Every step of that sequence is written to the trace listeners, so a close that was
+ * cancelled can be explained afterwards.
  */
 #region Using directives
 
@@ -62,12 +63,18 @@
 		{
 			if (!IsClosing)
 			{
+				TraceClosing("Close requested, reason " + e.CloseReason);
 				// Set before Exit so the FormClosing raised by Exit's own Close call skips this
 				// block. If the user answers No or a view stays open, Exit returns false, the flag
 				// drops back and the close is cancelled, so the next attempt asks again.
 				IsClosing = true;
 				IsClosing = Exit();
 				e.Cancel = !IsClosing;
+				TraceClosing(e.Cancel ? "Close request cancelled" : "Close request accepted");
+			}
+			else
+			{
+				TraceClosing("Close let through without asking, reason " + e.CloseReason);
 			}
 		}
 
@@ -183,10 +190,22 @@
 		{
 			// Each successful CloseWindow must change ActivWindow or the loop repeats on the same
 			// window; a false return stops the loop and leaves the remaining views open.
+			TraceClosing("Closing all views, recorded: " + m_Views.Count);
 			while (ActivWindow != null)
 			{
+				// Read before closing, afterwards ActivWindow may be another window or null.
+				string title = ActivWindow.Title;
 				if(!ActivWindow.CloseWindow())
+				{
+					TraceClosing("Window \"" + title + "\" refused to close");
 					break;
+				}
+				TraceClosing("Window \"" + title + "\" closed");
+			}
+			if (ActivWindow == null && m_Views.Count > 0)
+			{
+				// No window refused, yet Exit will stop because these views are still recorded.
+				TraceClosing("No active window left, views still recorded: " + m_Views.Count);
 			}
 		}
 
@@ -232,17 +251,30 @@
 			// Answering No keeps the form open without touching any views.
 			if (MessageBox.Show(this, oXMultiLang.Language.GetString("STR_Izlez_Potvrda"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			{
+				TraceClosing("Exit declined in the confirmation box");
 				return false;
 			}
+			TraceClosing("Exit confirmed");
 			this.CloseAllViews();
 			// True is returned only when the user confirmed and no view is left open.
 			if (m_Views.Count <= 0)
 			{
+				TraceClosing("No view left open, closing the main window");
 				IsClosing = true;
 				Close();
                 return true;
 			}
+			TraceClosing("Exit stopped, views still open: " + m_Views.Count);
             return false;
+		}
+
+		/// <summary>
+		/// Writes one step of the closing sequence to the trace listeners
+		/// </summary>
+		/// <param name="message">What happened in this step</param>
+		private static void TraceClosing(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "calreNia closing");
 		}
 
 		public void PrepareToShow()
